When a row filter cannot be used, ViewRowFilter only reports that there is no filter. An empty expression, a syntax error, a misspelled column and an expression that does not give a bool all look the same to the calling code, so nobody can be told what to correct. Callers should be able to find out which kind of problem stopped the filter, get a readable message for it, and get the names of all columns missing from the view, not just the first. An empty expression must not count as an error. Which rows are accepted must stay the same.

The filter is checked in two stages, and each one reduces its result to a single bit. CheckExpression returns false when the text is empty, when TryParse fails and when TryBuildElements fails. CheckFilter returns false when ResolveColumns, TryBuildTree, ResolveOperandType, the comparison with typeof(bool) or TryGenerateCode rejects the expression. The results end up in expressionValid and filterValid, which are nullable bools, so the reason for the failure is already gone when the value is cached.

HasFilter then combines the two bits with a logical AND, and that is all a caller can learn. The view assigns ExpressionText and then asks HasFilter whether a filter is in force. A user who clears the filter and a user who misspells a column therefore both get false. The first is a normal state and the second is a mistake that somebody should be told about.

The information does exist at the moment of failure, because each check has its own return statement. The natural solution is to let CheckExpression and CheckFilter return a status value instead of a bool, and to cache that value in the same two nullable fields. The laziness and the separation between the stages stay as they are, and only the type of the cached value becomes richer.

I considered throwing an exception that carries the message, but rejected it. The view calls HasFilter and Matches as plain questions, and an exception from either would change what happens today for a broken filter. I also considered keeping the bools and adding a separate error string next to them. That would give two pieces of state that have to agree, whereas with one status per stage the bool is simply a comparison with Valid.

The status type is an enum called ViewRowFilterStatus. Its failure members follow the order in which the checks run, so the value names the first stage that failed. Empty is a member of its own and is not treated as a failure. Valid is used by both stages: in expressionStatus it means that the text has been parsed and its elements built, and in filterStatus it means that the whole filter is ready.

EnsureFilterValid keeps its shape. Today it sets filterValid to false when the expression is invalid, without calling CheckFilter. In the new form it copies expressionStatus into filterStatus at that point, so a syntax error is still reported as a syntax error when the caller asks about the filter as a whole. IsExpressionValid and IsFilterValid compare their status with Valid, which lets HasFilter stay exactly as it is written.

Missing columns need more than a status, because the caller wants their names. The present ResolveColumns returns false at the first DataColumnRef whose ViewColumn is null, so any later misspelling stays hidden until the first one is corrected. I let the scan continue and collect the aliases in a list that is passed through the recursion. References nested inside the Parameters of an EomFunctionCallSymbol go into the same list.

Take an expression whose column references have the aliases Prize, Qty and Regoin, in that order, where the view only has Qty. The present lines look up Prize, find null and return false. Qty and Regoin are never looked up, filterValid becomes false and HasFilter returns false. With the new lines all three are looked up, Prize and Regoin are collected, and the status is UnknownColumn. HasFilter still returns false, and the message ends with "Prize, Regoin."

The second example is an expression that resolves to typeof(int). Today the comparison with typeof(bool) fails and CheckFilter returns false, which again cannot be told apart from an empty text. In the new form CheckFilter stores the operand type before comparing it and returns NotBoolean, and the message says that the result type is Int32. I also allow for a null operand type when the message is built: null differs from typeof(bool), so it takes the same branch, and the message then says unknown.

An alias that occurs twice should be reported once, so BindColumns checks the list before it adds a name. The comparison is exact. Two spellings that differ only in case are therefore listed separately, which seems right because both appear in the user's text. Continuing after a miss does mean that more lookups in Columns take place than before. They are the same kind of lookup that a fully valid filter already performs for each of its references, so I expect no new kind of failure from them.

The detail fields need the same lifetime as the status they explain. ResetCachedFilterResult is the right place to clear them, since ResetCachedState calls it as well. Suppose the text changes from one with an unknown column to one that does not parse. CheckFilter does not run for the new text, so without this reset the old column names would survive next to a SyntaxError status.

That method also covers a change to the columns of the view. ResetCachedFilterResult leaves expressionStatus alone, so the next question binds the columns again without parsing the text again. If the missing column has been added in the meantime, the new pass starts with an empty list and the status can move from UnknownColumn to Valid. The array of names is handed out as a copy, because a caller that sorted or overwrote it would otherwise alter the cached result.

FilterErrorText turns the status into a sentence and returns an empty string for both Empty and Valid. A caller can thus show the text whenever it is not empty. Reading any of the three new properties may trigger the checks, just as HasFilter does, and the result is cached in the same fields. The comment at the top of the file speaks of nullable flags, which is no longer accurate, so it has to describe statuses and the details that are cleared with them.

A test should pin down each status that can be produced with a real expression, above all that an empty text gives Empty with no message. It should check that two missing columns are both returned, that a repeated one is returned once, and that one inside a function call is found. It should also add a missing column, call ResetCachedFilterResult and expect Valid with no names left. Finally, HasFilter should give false for every status except Valid, because the view's filtering depends on that answer.

@@ -1,15 +1,43 @@
 /*
  * Filters view rows by an expression text. The text is first parsed and its elements built; then
  * column references are bound to the view's columns, the tree is typed, and code is generated into
- * a lazily created evaluator. Each stage caches its outcome in a nullable flag that stays null
- * until first needed. Changing the text clears both flags, while ResetCachedFilterResult clears
- * only the second, so columns can be bound again without reparsing.
+ * a lazily created evaluator. Each stage caches its outcome in a nullable status that stays null
+ * until first needed. Changing the text clears both statuses, while ResetCachedFilterResult clears
+ * only the second, so columns can be bound again without reparsing. A status other than Valid names
+ * the step that stopped the filter; the details behind it are cleared together with the second status.
  */
 #pragma warning disable 109
 using System;
+using System.Collections.Generic;
 using System.Data;
 using C1.C1DataExtender;
 
+/*
+ * Tells how far an expression text got on its way to a usable row filter. The members between Empty
+ * and Valid name the first step that failed, in the order in which the steps run.
+ */
+internal enum ViewRowFilterStatus
+{
+	// There is no expression text, so there is nothing to filter by.
+	Empty,
+	// The expression text cannot be parsed.
+	SyntaxError,
+	// The text is parsed, but its elements cannot be built.
+	UnsupportedElement,
+	// At least one column reference has no matching column in the view.
+	UnknownColumn,
+	// The elements cannot be combined into an operand tree.
+	InvalidStructure,
+	// The operand types of the tree cannot be resolved.
+	InvalidOperandTypes,
+	// The expression resolves to a type other than bool.
+	NotBoolean,
+	// The code for the evaluator cannot be generated.
+	CodeNotGenerated,
+	// Every step passed.
+	Valid
+}
+
 internal class ViewRowFilter : ExpressionBuilder
 {
 
@@ -18,9 +46,14 @@
 	private RowExpressionEvaluator evaluator;
 
 
-	private bool? expressionValid = null;
-
-	private bool? filterValid = null;
+	private ViewRowFilterStatus? expressionStatus = null;
+
+	private ViewRowFilterStatus? filterStatus = null;
+
+	// Details behind an UnknownColumn and a NotBoolean status.
+	private string[] unresolvedColumns = new string[0];
+
+	private Type resultType = null;
 
 	public ViewRowFilter(C1DataView dataView)
 	{
@@ -87,13 +120,15 @@
 
 	private void ResetCachedState()
 	{
-		this.expressionValid = null;
+		this.expressionStatus = null;
 		this.ResetCachedFilterResult();
 	}
 
 	public void ResetCachedFilterResult()
 	{
-		this.filterValid = null;
+		this.filterStatus = null;
+		this.unresolvedColumns = new string[0];
+		this.resultType = null;
 	}
 
 	public bool Matches(C1ViewRow row)
@@ -112,6 +147,57 @@
 		return this.IsExpressionValid() && this.IsFilterValid();
 	}
 
+	// The outcome of both stages. With any status other than Valid every row matches.
+	public ViewRowFilterStatus FilterStatus
+	{
+		get
+		{
+			this.EnsureFilterValid();
+			return this.filterStatus.Value;
+		}
+	}
+
+	// The aliases that have no matching column in the view, each listed once in the order of the
+	// expression. The array is a copy and is empty unless the status is UnknownColumn.
+	public string[] UnresolvedColumns
+	{
+		get
+		{
+			this.EnsureFilterValid();
+			return (string[])this.unresolvedColumns.Clone();
+		}
+	}
+
+	// A sentence that explains why the filter cannot be used, or an empty string when the filter is
+	// valid or there is no expression text.
+	public string FilterErrorText
+	{
+		get
+		{
+			switch (this.FilterStatus)
+			{
+				case ViewRowFilterStatus.SyntaxError:
+					return "The filter expression has a syntax error.";
+				case ViewRowFilterStatus.UnsupportedElement:
+					return "The filter expression contains an element that is not supported.";
+				case ViewRowFilterStatus.UnknownColumn:
+					return "The view has no column for these names in the filter expression: "
+						+ string.Join(", ", this.unresolvedColumns) + ".";
+				case ViewRowFilterStatus.InvalidStructure:
+					return "The parts of the filter expression do not fit together.";
+				case ViewRowFilterStatus.InvalidOperandTypes:
+					return "The filter expression combines operands of unsuitable types.";
+				case ViewRowFilterStatus.NotBoolean:
+					return "The filter expression must give a Boolean value, but its result type is "
+						+ (this.resultType == null ? "unknown" : this.resultType.Name) + ".";
+				case ViewRowFilterStatus.CodeNotGenerated:
+					return "The filter expression cannot be translated into code.";
+				default:
+					return string.Empty;
+			}
+		}
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	private C1DataView DataView()
 	{
@@ -122,14 +208,14 @@
 	private bool IsExpressionValid()
 	{
 		this.EnsureExpressionValid();
-		return this.expressionValid.Value;
+		return this.expressionStatus.Value == ViewRowFilterStatus.Valid;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	private bool IsFilterValid()
 	{
 		this.EnsureFilterValid();
-		return this.filterValid.Value;
+		return this.filterStatus.Value == ViewRowFilterStatus.Valid;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -144,9 +230,9 @@
 
 	private void EnsureExpressionValid()
 	{
-		if (!this.expressionValid.HasValue)
-		{
-			this.expressionValid = new bool?(this.CheckExpression());
+		if (!this.expressionStatus.HasValue)
+		{
+			this.expressionStatus = new ViewRowFilterStatus?(this.CheckExpression());
 		}
 	}
 
@@ -154,61 +240,66 @@
 	{
 		if (this.IsExpressionValid())
 		{
-			if (!this.filterValid.HasValue)
-			{
-				this.filterValid = new bool?(this.CheckFilter());
+			if (!this.filterStatus.HasValue)
+			{
+				this.filterStatus = new ViewRowFilterStatus?(this.CheckFilter());
 			}
 		}
 		else
 		{
-			// An invalid expression forces the filter result to false without running CheckFilter.
-			this.filterValid = new bool?(false);
-		}
-	}
-
-	private bool CheckExpression()
+			// An invalid expression passes its own status on without running CheckFilter.
+			this.filterStatus = this.expressionStatus;
+		}
+	}
+
+	private ViewRowFilterStatus CheckExpression()
 	{
 		if (StringHelper.b(this.ExpressionText) == "")
 		{
-			return false;
+			return ViewRowFilterStatus.Empty;
 		}
 		if (!this.TryParse())
 		{
-			return false;
-		}
-		return this.TryBuildElements();
-	}
-
-	private bool CheckFilter()
+			return ViewRowFilterStatus.SyntaxError;
+		}
+		if (!this.TryBuildElements())
+		{
+			return ViewRowFilterStatus.UnsupportedElement;
+		}
+		return ViewRowFilterStatus.Valid;
+	}
+
+	private ViewRowFilterStatus CheckFilter()
 	{
 		if (!this.IsExpressionValid())
 		{
-			return false;
+			return this.expressionStatus.Value;
 		}
 		if (!this.ResolveColumns())
 		{
-			return false;
+			return ViewRowFilterStatus.UnknownColumn;
 		}
 		if (!this.TryBuildTree())
 		{
-			return false;
+			return ViewRowFilterStatus.InvalidStructure;
 		}
 		// The built tree must resolve to type bool, and any other result type rejects the filter.
 		if (!this.OperandTree2.ResolveOperandType(this.Evaluator().GetSettings()))
 		{
-			return false;
-		}
-		if (this.OperandTree2.OperandType != typeof(bool))
-		{
-			return false;
+			return ViewRowFilterStatus.InvalidOperandTypes;
+		}
+		this.resultType = this.OperandTree2.OperandType;
+		if (this.resultType != typeof(bool))
+		{
+			return ViewRowFilterStatus.NotBoolean;
 		}
 		if (!this.TryGenerateCode())
 		{
-			return false;
+			return ViewRowFilterStatus.CodeNotGenerated;
 		}
 		// Only a filter that passes every step hands its generated code to the evaluator.
 		this.Evaluator().Text = this.GeneratedCode2;
-		return true;
+		return ViewRowFilterStatus.Valid;
 	}
 
 
@@ -217,27 +308,30 @@
 
 	private bool ResolveColumns()
 	{
-		return this.ResolveColumns(this.ElementList2);
-	}
-
-	private bool ResolveColumns(EomElementCollection elements)
+		List<string> missing = new List<string>();
+		this.BindColumns(this.ElementList2, missing);
+		this.unresolvedColumns = missing.ToArray();
+		return missing.Count == 0;
+	}
+
+	private void BindColumns(EomElementCollection elements, List<string> missing)
 	{
 		if (elements == null)
 		{
-			return true;
+			return;
 		}
 
 		foreach (EomElement element in elements)
 		{
-			// Each alias is looked up in the view's Columns, and the first alias with no matching
-			// column makes the whole filter invalid.
+			// Each alias is looked up in the view's Columns. An alias with no matching column makes
+			// the whole filter invalid, but the scan goes on so that all of them are collected.
 			DataColumnRef lookupViewColumnRef = element as DataColumnRef;
 			if (lookupViewColumnRef != null)
 			{
 				lookupViewColumnRef.ViewColumn = this.DataView().Columns[lookupViewColumnRef.Alias];
-				if (lookupViewColumnRef.ViewColumn == null)
+				if (lookupViewColumnRef.ViewColumn == null && !missing.Contains(lookupViewColumnRef.Alias))
 				{
-					return false;
+					missing.Add(lookupViewColumnRef.Alias);
 				}
 				continue;
 			}
@@ -249,13 +343,9 @@
 				// calls are bound as well.
 				foreach (EomElementCollection parameters in functionCallSymbol.Parameters)
 				{
-					if (!this.ResolveColumns(parameters))
-					{
-						return false;
-					}
+					this.BindColumns(parameters, missing);
 				}
 			}
 		}
-		return true;
 	}
 }
